The locator contracts are harder to read than they need to be. A provider and the flag saying whether it exists are declared far apart, the settable switches of a control locator are split up, and the same element type is spelled two ways in neighbouring methods. The support-type comments carry hand-typed DESCRIPTION and USAGE labels instead of the usual documentation sections. Please make these declarations consistent, with related members together and each thing expressed in one way. Names, types, accessors and enum values must stay the same, so existing locators and callers build and behave as before.

This code is almost entirely contract: an enum and a handful of interfaces that locators implement. There is no executable logic to simplify, so the duplication worth removing is in how the contract is expressed. Someone writing a new locator reads these declarations to learn what to supply, and today the same kind of information appears in different forms and in scattered positions.

The clearest case is IInterfaceInterrogator. It declares UICueProvider, VerificationProvider and ActionTranslator, then MatchMask, and then the three Has properties in a different order, starting with HasActionTranslator. Each Has property only makes sense next to the provider it reports on, yet a reader has to jump over the mask and match the names up. The comments do not help, because "True when a verification provider is available" does not point at the member it refers to.

I want each provider followed directly by its own flag, with MatchMask left at the end as the summary of all capabilities. The flag comments then refer to the provider property through a cref, so the link is checked when documentation is built and survives a rename. MatchMask gets a seealso to TranslatorSupportTypes, since the values of that enum are most probably what goes into the mask.

IControlLocator has a milder form of the same problem. Enabled and UseDesktopActionsOnly are both settable booleans that control how a locator is used, but the second sits between IdentifyAsContainer and IdentifyIcon. Moving it up beside Enabled puts the two switches together, and it also leaves the three Identify members in one run. Its comment and its accessors move with it untouched.

The type names are the next inconsistency. OnBeforeContextMenuShow spells both parameters as ArtOfTest.WebAii.ObjectModel.Element, while OnAfterContextMenuHide, a few lines below, simply says Element. Locators uses the long form for FindParam as well. The ObjectModel namespace is imported at the top, so the prefix adds length without adding information, and the mixture suggests a difference between the two methods that does not exist.

Shortening them is safe for implementers because the resolved type is the same. BaseLocator already declares its virtual OnBeforeContextMenuShow and OnAfterContextMenuHide with the short Element for both. For FindParam I rely on the import in the same way; if another imported namespace happened to offer that name too, the build would stop with an ambiguity error instead of quietly choosing one, so compiling is a sufficient check.

The enum comments invent their own structure. Each summary begins with DESCRIPTION: and continues with USAGE:, which is what the summary and remarks tags are for. As written, a tooltip for Verification shows the labels and the constructor advice in one run of text. With the advice in remarks, the summary is just "Translator provides Verification capabilities." and the longer guidance is still there for anyone who opens the full documentation.

While moving that text I also correct the wording for Highlight, where "theirselves" appears twice and the sentence about TranslatorControlLocator switches from singular to plural. The meaning stays as it is. I leave the mention of the Configurator under Verification alone, because I would only be guessing whether Translator is the intended word there.

The same reasoning applies to TranslateCommand. Its summary contains the sentence "Returns true when a descriptor was recorded.", which belongs in a returns tag. Splitting it keeps the statement and puts it where tools look for the meaning of the boolean. I do not add parameter descriptions, since I would have to infer what each caller passes.

I considered going further and pulling the context menu pair, or the provider properties, out into smaller base interfaces. That would break code: BaseLocator also implements the context menu methods explicitly, qualified with IControlLocator, and C# requires an explicit implementation to name the interface that declares the member. Moving a member to a base interface therefore is not source compatible, however tidy it looks. Reordering within the same interface has no such effect.

I also considered dropping the Has properties, since they look derivable from a null check on the provider or from MatchMask. Nothing here promises that the three always agree, and a locator may well report a flag without wanting the provider to be created. Removing them would also take away public members. Keeping them and making the pairing obvious gives the reader most of the benefit at no cost to callers.

Two concrete cases show that values are unaffected. A locator that supports verification and actions combines 0x2 and 0x4 into 6 with the present enum, and it gets 6 afterwards as well, because the three constants keep their numbers. Highlight remains 0x0, so combining it with Verification still gives 2. Likewise, a locator that sets UseDesktopActionsOnly to true and reads it back uses the same getter and setter, wherever the property stands in the interface.

Two small leftovers belong to the same clean-up. The System.CodeDom import serves none of the signatures I am touching, and I expect nothing else here to need it; a wrong guess would show up at once as a missing type. The IControlLocator declaration and its braces are indented with tabs while its members use spaces, so I bring those lines in line with the members. The blank line after the last enum value goes too.

There is no new behaviour for a unit test to pin down. The useful check is a full build of everything that implements or consumes these interfaces, BaseLocator first, with documentation generation switched on so that the new crefs are resolved. Member order could only matter to something that depends on interface layout, such as COM exposure, which is probably not in play but deserves a quick look. Beyond that, the only visible difference is clearer text in tooltips and generated documentation.

@@ -5,7 +5,6 @@
 using ArtOfTest.WebAii.Design.Extensibility.Editors;
 using ArtOfTest.WebAii.Design.Translation;
 using System.Drawing;
-using System.CodeDom;
 
 namespace ArtOfTest.WebAii.Design.Extensibility
 {
@@ -15,40 +14,50 @@
     public enum TranslatorSupportTypes
     {
         /// <summary>
-        /// DESCRIPTION: Translator provides Highlight capabilities.
-        /// USAGE: By default all translators return theirselves in the highlight mode.
-        /// This option can be used to prevent the TranslatorControlLocator from returning theirselves as the "Translator" in the highlight mode. Instead if the deeper stack contains other Translators then they will be returned.
+        /// Translator provides Highlight capabilities.
         /// </summary>
+        /// <remarks>
+        /// By default all translators return themselves in the highlight mode.
+        /// This option can be used to prevent the TranslatorControlLocator from returning itself as the "Translator" in the highlight mode. Instead, if the deeper stack contains other Translators, then they will be returned.
+        /// </remarks>
         Highlight = 0x0,
 
         /// <summary>
-        /// DESCRIPTION: Translator provides Verification capabilities.
-        /// USAGE: Set this flag in the ConfiguratorControlLocator constructor, if the Configurator supports the Verification methods.
+        /// Translator provides Verification capabilities.
         /// </summary>
+        /// <remarks>
+        /// Set this flag in the ConfiguratorControlLocator constructor, if the Configurator supports the Verification methods.
+        /// </remarks>
         Verification = 0x2,
 
         /// <summary>
-        /// DESCRIPTION: Translator provides Action capabilities.
-        /// USAGE: Set this flag in the ConfiguratorControlLocator constructor, if the Translator provides means of translating user recorded Action steps (e.g. Click, Setting text, etc...).
+        /// Translator provides Action capabilities.
         /// </summary>
+        /// <remarks>
+        /// Set this flag in the ConfiguratorControlLocator constructor, if the Translator provides means of translating user recorded Action steps (e.g. Click, Setting text, etc...).
+        /// </remarks>
         Action = 0x4,
-
     }
 
     /// <summary>
     /// This interface is used to extend web Translators and provide a conversion between the currently used proprietary Translators and the new type of extensible translators.
     /// </summary>
-	public interface IControlLocator : IInterfaceInterrogator
-	{
+    public interface IControlLocator : IInterfaceInterrogator
+    {
         /// <summary>
         /// Indicates whether this locator should be used or not.
         /// </summary>
         bool Enabled { get; set; }
 
         /// <summary>
+        /// Defines if this translator should be only used in Desktop recording even if used in the browser.
+        /// </summary>
+        bool UseDesktopActionsOnly { get; set; }
+
+        /// <summary>
         /// Returns a list of Element.Find arguments that the locator returns when identifying a complex control.
         /// </summary>
-        ArtOfTest.WebAii.ObjectModel.FindParam[] Locators { get; }
+        FindParam[] Locators { get; }
 
         /// <summary>
         /// Defines a friendly name for the locator to be used in the UI as needed.
@@ -59,11 +68,6 @@
         /// Can a container use this translator when identifying. E.g. A Menu translator can identify menus as containers. A Dialog translator can identify dialogs as containers.
         /// </summary>
         bool IdentifyAsContainer { get; }
-
-        /// <summary>
-        /// Defines if this translator should be only used in Desktop recording even if used in the browser.
-        /// </summary>
-        bool UseDesktopActionsOnly { get; set; }
 
         /// <summary>
         /// Optionally provides an Icon for identification.
@@ -90,13 +94,13 @@
         /// </summary>
         /// <param name="locatorElement">Locator element to be used in creating descriptor</param>
         /// <param name="targetElement">Target element to be used in creating descriptor</param>
-        void OnBeforeContextMenuShow(ArtOfTest.WebAii.ObjectModel.Element locatorElement, ArtOfTest.WebAii.ObjectModel.Element targetElement);
+        void OnBeforeContextMenuShow(Element locatorElement, Element targetElement);
 
         /// <summary>
         /// This method is called after context menu is hidden
         /// </summary>
         void OnAfterContextMenuHide(Element locatorElement, Element targetElement);
-	}
+    }
 
     /// <summary>
     /// Allows a locator to be asked which providers and translators it offers.
@@ -109,9 +113,19 @@
         IUICueProvider UICueProvider { get; }
 
         /// <summary>
+        /// True when <see cref="UICueProvider"/> is available.
+        /// </summary>
+        bool HasUICueProvider { get; }
+
+        /// <summary>
         /// Returns the verification provider of this locator.
         /// </summary>
         IVerificationProvider VerificationProvider { get; }
+
+        /// <summary>
+        /// True when <see cref="VerificationProvider"/> is available.
+        /// </summary>
+        bool HasVerificationProvider { get; }
 
         /// <summary>
         /// Returns the action translator of this locator.
@@ -119,24 +133,15 @@
         IActionTranslator ActionTranslator { get; }
 
         /// <summary>
-        /// Returns the mask of supported capabilities.
-        /// </summary>
-        int MatchMask { get; }
-
-        /// <summary>
-        /// True when an action translator is available.
+        /// True when <see cref="ActionTranslator"/> is available.
         /// </summary>
         bool HasActionTranslator { get; }
 
         /// <summary>
-        /// True when a UI cue provider is available.
+        /// Returns the mask of supported capabilities.
         /// </summary>
-        bool HasUICueProvider { get; }
-
-        /// <summary>
-        /// True when a verification provider is available.
-        /// </summary>
-        bool HasVerificationProvider { get; }
+        /// <seealso cref="TranslatorSupportTypes"/>
+        int MatchMask { get; }
     }
 
     /// <summary>
@@ -145,8 +150,9 @@
     public interface IActionTranslator
     {
         /// <summary>
-        /// Translates a captured command. Returns true when a descriptor was recorded.
+        /// Translates a captured command.
         /// </summary>
+        /// <returns>True when a descriptor was recorded.</returns>
         bool TranslateCommand(Element translatorLocatorElement, CapturedCommand command, out ActionDescriptor recordedDescriptor);
     }
 
